A summary and the detail record of a single battle can hold long lists, but neither offers a way to narrow them. A screen that wants a search box has to walk every list itself and decide for each entry type which texts count. Let a summary and a detail record be searched by keyword. The result should have the same shape, hold only the matching entries and leave the original untouched. Several words must all match, case must not matter, and a blank keyword keeps everything. A city that is found must keep its country. The serialized data must not change.

The contracts here carry data and very little behaviour. What Summary offers next to its lists is Clone, which is a MemberwiseClone, so the copy has every list in common with the original. GameDataExpandLite has a deeper Clone, and the small entry types such as AvatarLite end right after their DataFileLite field. Nothing at these places helps anyone find an entry by what a player types, so every screen that wants it has to write its own loop and make its own choice of fields.

That choice is the part that belongs in this file. Whether a Title counts as searchable while a File does not is knowledge about the contract, not about a screen. If two screens decide separately, the same keyword gives different results in each. So I want each entry type to answer whether it matches a keyword, and the two containers to use that answer to narrow their lists.

For GameDataExpandLite I search English, Title, HeroName, HeroViewName, UserName, Residence and Desc. I leave out the file and picture references, because a match inside a file name would puzzle the player. I also leave out the numeric-looking strings such as Money, since typing a single digit would match almost everything. Act and Chapter probably describe progress rather than a name, so they stay out too.

The other types follow the same line. GameDataExtendLite is searched by BattleName, FullName and Countries, GeneralDataLite by English and GeneralName, and AvatarLite and ExtraLite by English alone. DetailItem uses ID, Name and Desc, and leaves Time and Extends aside. Both are probably formatted values that nobody would type as a word.

The matching rule itself should exist once. I put it in a small internal helper that splits the keyword on white space and requires each word to occur in at least one of the given texts, compared with OrdinalIgnoreCase. Ordinal comparison is predictable on every machine and suits names in any script, whereas a culture comparison could give different results depending on the player's settings. Splitting with a null separator array covers every white space character, the full-width space included, which matters for players typing with an East Asian input method.

Take a BattleList with two entries, one with Title "Red Cliffs" and UserName "player7", the other with Title "Red Gate" and UserName "player8". Today the closest thing to a result is Clone, whose BattleList is the very same list with both entries. With the new search, "cliffs PLAYER7" becomes two words; the first is found in the Title and the second in the UserName of the first entry, so that entry stays. The second entry has no "cliffs" in any text and drops out.

With the same data, "red" keeps both entries, and "cliffs player8" keeps neither, because the words must all be found in the same entry. I prefer this to treating the keyword as one phrase, since a phrase could never combine a title with an author. I also prefer it to accepting any one of the words, because then typing more would widen the result instead of narrowing it.

For the Summary result I start from its own Clone. It already copies the inherited record fields and SummaryStatus, so I need no knowledge of what RecordBase holds. The known danger of that shallow copy is the shared lists, and I avoid it by assigning a new list to each of the eight list fields and never removing from an existing one. List FindAll builds a fresh list and keeps the order, which is exactly what is needed, and no LINQ import is required. The entries themselves remain the same objects, so a screen that opens a found battle works on the real entry.

Lists can be null: the summary manager turns a null CreateBattleList or DownBattleList into an empty one before using it. The search keeps a null list null and does not invent an empty one, so it neither throws nor hides the difference between nothing loaded and nothing found. Null texts inside an entry simply do not match, and a null entry is skipped. A null, empty or all-blank keyword yields no words, and a requirement over no words is satisfied by every entry, which is what a cleared search box should do.

ExpandDetail needs more care than Summary because its lists refer to each other. The market screen finds the country of a city by comparing a country's ID with the city's Desc. If I narrowed Countries purely by keyword, a search that finds a city by its name would usually lose that country, and the lookup would come back null for a city that is on display.

So I narrow CityDatas first and then keep a country if it matches by itself or if a kept city names its ID in Desc. Suppose a city has ID "xuchang", Name "Xuchang" and Desc "wei", and the country has ID "wei" and Name "Wei". Searching "xuchang" keeps the city by its ID, and the country stays because the city's Desc equals its ID, although the country does not contain the word. Searching "wei" keeps both on their own texts, since Desc is among the searched texts. Generals and Comments are narrowed by keyword only, as I know of no such link for them.

Serialization has to stay exactly as it is. These types are data contracts, and only members marked with DataMember take part. Everything I add is a method or the internal helper, with no new field or property, so stored summaries and messages keep their form. I considered putting the keyword or a match flag on the objects and rejected it, because that would mix view state into the contract. I also considered a shared interface for the entry types, but passing a predicate does the job without touching any class declaration.

One misuse is worth a warning in the comments. A narrowed summary looks like a full one, and if somebody saves or sends it in place of the original, the entries that did not match are probably lost on the receiving side. The result is meant for display. The comment on each of the two container methods says so, and the header comment of the file mentions the search, because until now it only describes data and copying.

A test should pin down that words may match in different texts of one entry but not across entries, that case is ignored, and that a blank keyword returns all entries in order. It should check that the original lists keep their count and that a null list stays null. For the detail record it should check that a city found by name keeps its country while an unrelated country disappears. A last check could serialize an entry and confirm that no additional members appear.

@@ -5,7 +5,10 @@
  * properties marked [DataMember], with numeric-looking values such as CitiesNumber, Year and Money
  * kept as strings. The Clone methods differ in depth: GameDataExpandLite also copies its nested
  * DataFileLite, whereas Summary and DataFileLite copy only the top level.
+ * Summary and ExpandDetail can be narrowed by keyword with FindMatches; each entry type decides in
+ * its Matches method which of its texts are searched. None of this is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -90,6 +93,16 @@
             return theClone;
         }
 
+        /// <summary>
+        /// Searches names and descriptions only. File references and numeric-looking values such as
+        /// Money are left out, as a single digit would match nearly every entry.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, English, Title, HeroName, HeroViewName,
+                UserName, Residence, Desc);
+        }
+
     }
 
     [DataContract]
@@ -105,6 +118,14 @@
         public string Countries { get; set; }
         [DataMember]
         public DataFileLite DataFileLite;
+
+        /// <summary>
+        /// Searches the battle names and the countries, not the file reference.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, BattleName, FullName, Countries);
+        }
     }
 
     [DataContract]
@@ -118,6 +139,14 @@
         public string Avatar { get; set; }
         [DataMember]
         public DataFileLite DataFileLite;
+
+        /// <summary>
+        /// Searches both names of the general, not the avatar reference.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, English, GeneralName);
+        }
     }
 
     [DataContract]
@@ -127,6 +156,14 @@
         public string English { get; set; }
         [DataMember]
         public DataFileLite DataFileLite;
+
+        /// <summary>
+        /// English is the only text of an avatar entry.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, English);
+        }
     }
 
     [DataContract]
@@ -136,6 +173,14 @@
         public string English { get; set; }
         [DataMember]
         public DataFileLite DataFileLite;
+
+        /// <summary>
+        /// English is the only text of an extra entry.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, English);
+        }
     }
 
     [DataContract]
@@ -169,6 +214,27 @@
         {
             return MemberwiseClone() as Summary;
         }
+
+        /// <summary>
+        /// A copy whose lists hold only the entries matching the keyword, in their old order. The
+        /// entries are shared with this summary, the lists are not. Meant for display: saving the
+        /// result in place of this summary would lose the entries that do not match.
+        /// </summary>
+        public Summary FindMatches(string keyword)
+        {
+            // Every list is replaced in the copy, so the lists of this summary stay untouched.
+            var found = Clone();
+            found.HeroList = KeywordFilter.Apply(HeroList, entry => entry.Matches(keyword));
+            found.BattleList = KeywordFilter.Apply(BattleList, entry => entry.Matches(keyword));
+            found.CreateBattleList = KeywordFilter.Apply(CreateBattleList, entry => entry.Matches(keyword));
+            found.DownBattleList = KeywordFilter.Apply(DownBattleList, entry => entry.Matches(keyword));
+            found.ExtendList = KeywordFilter.Apply(ExtendList, entry => entry.Matches(keyword));
+            found.GeneralList = KeywordFilter.Apply(GeneralList, entry => entry.Matches(keyword));
+            found.AvatarList = KeywordFilter.Apply(AvatarList, entry => entry.Matches(keyword));
+            found.ExtraList = KeywordFilter.Apply(ExtraList, entry => entry.Matches(keyword));
+
+            return found;
+        }
     }
 
     [DataContract]
@@ -190,6 +256,23 @@
 
         [DataMember]
         public DataFileLite DataFileLite;
+
+        /// <summary>
+        /// A copy whose lists hold only the items matching the keyword, plus the countries of the
+        /// matching cities. Meant for display, like the result of Summary.FindMatches.
+        /// </summary>
+        public ExpandDetail FindMatches(string keyword)
+        {
+            var found = MemberwiseClone() as ExpandDetail;
+            found.CityDatas = KeywordFilter.Apply(CityDatas, item => item.Matches(keyword));
+            // The Desc of a city is the ID of its country, so that country must stay available.
+            found.Countries = KeywordFilter.Apply(Countries, item => item.Matches(keyword)
+                || (found.CityDatas != null && found.CityDatas.Exists(city => city.Desc == item.ID)));
+            found.Generals = KeywordFilter.Apply(Generals, item => item.Matches(keyword));
+            found.Comments = KeywordFilter.Apply(Comments, item => item.Matches(keyword));
+
+            return found;
+        }
     }
 
     [DataContract]
@@ -205,5 +288,43 @@
         public string Time;
         [DataMember]
         public string[] Extends;
+
+        /// <summary>
+        /// Searches ID, Name and Desc; Time and Extends are not searched.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return KeywordFilter.Matches(keyword, ID, Name, Desc);
+        }
+    }
+
+    /// <summary>
+    /// The one matching rule behind all Matches and FindMatches methods of the summary contracts.
+    /// </summary>
+    internal static class KeywordFilter
+    {
+        /// <summary>
+        /// True when every word of the keyword occurs in at least one of the texts, ignoring case.
+        /// A null or blank keyword has no words and therefore matches everything.
+        /// </summary>
+        public static bool Matches(string keyword, params string[] texts)
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word => Array.Exists(texts, text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// A new list with the matching entries; null entries are skipped and a null list stays null.
+        /// </summary>
+        public static List<T> Apply<T>(List<T> list, Predicate<T> matches) where T : class
+        {
+            if (list == null)
+                return null;
+
+            return list.FindAll(entry => entry != null && matches(entry));
+        }
     }
 }
